When a compile fails, the tool still leaves a DLL and a PDB at the target location. Both output streams are opened before emitting, so a failed run produces empty or partial files that later build steps may pick up as if they were valid. The PDB path is also taken from the last dot anywhere in the target path. That puts the PDB in the wrong place whenever a folder name contains a dot, and it fails outright when there is no dot at all.

After any run, the target folder should hold either a matching DLL and PDB from that run, or neither file.

Today Main checks its arguments and deletes an existing target DLL. It then builds the compilation and opens two FileStreams with FileMode.Create, one for args[2] and one for the derived PDB path, before it calls Emit. The comment above that using block says as much: both files exist afterwards whether or not the compile succeeds. On failure the diagnostics are printed and Main returns 1, but the DLL and PDB are left on disk. They are either zero-length or hold whatever Emit wrote before it gave up. Anything that watches for the output file, or simply checks that it exists, sees a broken assembly sitting beside a useless PDB. The exit code is the only signal, and it is easy to lose in a build chain.

The PDB path is the second problem, and it is tangled up with the first. It is computed as args[2].Substring(0, args[2].LastIndexOf(".")) + ".pdb". That looks at the last dot in the whole string, not in the file name. "out/Lib.dll" gives "out/Lib.pdb" as intended. "build.x/Lib" gives "build.pdb", a file in the parent folder. "./Lib" gives ".pdb" in the working folder, because the only dot is at index 0. "Lib" has no dot, so LastIndexOf returns -1 and Substring throws. The outer catch turns that into exit code 1 after a stack trace.

The fix I want is that files reach the disk only when emit succeeds, and that the pair is removed up front so nothing stale survives a failed run. The code itself points at a simpler alternative: keep the FileStreams and delete both files in the failure branch. I don't like it. It still truncates the previous good output before we know whether the new one will compile. It also means every failure path, including an exception thrown inside Emit and caught by the outer catch, would need its own cleanup. Emitting into a pair of MemoryStreams avoids all of that. Emit writes the image and the portable PDB into memory, and only on result.Success do the bytes go to disk. Compilations here are single DLLs, so holding them in memory is not a concern.

Writing only on success creates a new gap. The old code deleted only the DLL up front and relied on FileMode.Create to overwrite the PDB. If I keep that, a failed run leaves no DLL but does leave the PDB from the previous successful run, which is a stale file that matches nothing. So the up-front cleanup has to cover the PDB as well.

That is where the PDB path bug stops being cosmetic. If I delete the derived PDB path before compiling, then "build.x/Lib" would make the tool delete "build.pdb" in the parent folder, a file it has no business touching. The PDB path therefore has to be computed correctly, and computed before the deletion. Path.ChangeExtension does exactly what the old comment promised. It replaces only the extension of the file name, or appends one if there is none. "out/Lib.dll" still gives "out/Lib.pdb", "build.x/Lib" gives "build.x/Lib.pdb", "./Lib" gives "./Lib.pdb", and "Lib" gives "Lib.pdb" instead of an exception. That last case is a caller-visible change: a target name without an extension used to fail with exit code 1 and now compiles. I think that is clearly the intended behaviour, since the old comment described the no-dot exception as a consequence, not as a rule.

One more case needs a guard because the new flow would otherwise turn it silently wrong. If the target name itself ends in ".pdb", the PDB path equals the DLL path. Under the old code the second FileStream on the same path threw a sharing exception and Main returned 1. Under the new code the DLL bytes would be written and then overwritten by the PDB bytes, and the tool would report success. So before deleting anything I compare the two full paths, ignoring case, and stop with a message and exit code 1 when they match. Path.GetFullPath can throw on malformed paths, but that lands in the outer catch and returns 1, as any bad path did before.

The existing deletion code prints three lines and returns 1 when File.Delete fails. I move that into a small helper, RemoveExistingFile, so the DLL and the PDB get the same treatment and the same messages. For the DLL the message text stays exactly as it was, naming args[2]. For the PDB it names the PDB path. The helper returns true when the file is absent, so a first run behaves as before.

Writing the pair is the last step where a half-state can appear. The DLL might be written and then the PDB write fails, for example because another process has just opened that path. A second helper, WriteOutputFiles, writes both with File.WriteAllBytes from the memory streams. If either write throws, it prints the paths and the error and makes a best-effort attempt to delete both files. A deletion that fails there is swallowed, because the message already names both files. The helper then returns false, and Main returns 1 without printing "Compile succeeded". That line is now printed only after both files are on disk, which matches the 0 exit code.

The failure branch itself does not change. The diagnostics loop, the "Compile failed" header and the "error:" prefix stay as they are, and the return value stays 1. The only difference a user sees on a failed compile is that the target folder no longer holds an empty DLL and PDB. It also no longer holds the previous build's files, because those were deleted before compiling, as the DLL already was.

Ordering matters slightly. The PDB path and the same-path check now run before the old DLL is deleted, where the old derivation ran only after the syntax trees were parsed. A bad target name is now rejected before anything on disk is touched, which is the better order. The source-file loop and the reference handling are untouched, and so is their exit code 1 on any missing file.

The file header comment describes the old behaviour: it says the tool deletes "any existing output file" and returns 0 when emit succeeds. It needs to say that the DLL and PDB are both removed, that they are emitted into memory, and that 0 now also requires both files to have been written. The two comments around the old PDB derivation and the FileStream pair become false and are replaced with a comment explaining the memory streams. The comment about the outer catch still holds.

A test should pin down four things. First, a source file with a syntax error, run against a target that holds a previous good DLL and PDB, should leave neither file afterwards and return 1. Second, a successful compile should produce both files, with the PDB beside the DLL under the same base name. Third, a target path whose folder contains a dot, such as "build.x/Lib.dll", should put the PDB at "build.x/Lib.pdb" and leave any "build.pdb" in the parent folder alone. Fourth, a target of "Lib.pdb" should be refused with exit code 1 and no files written. It is also worth checking that a target without an extension now succeeds and yields "Lib" plus "Lib.pdb".

@@ -1,10 +1,12 @@
 /*
  * Compiles a comma-separated list of C# source files into a debug-build DLL with a portable PDB
  * beside it, using Roslyn. Main validates four or five arguments and deletes any existing output
- * file. It then builds a compilation referencing the system folder's DLLs, adds one syntax tree
- * per source path, and adds the optional user folder's DLLs. GetReference gathers references from
- * a folder, and FormatErrorMessage turns each diagnostic into one line. Main returns 0 only when
- * emit succeeds and 1 on every other path.
+ * DLL and PDB. It then builds a compilation referencing the system folder's DLLs, adds one syntax
+ * tree per source path, and adds the optional user folder's DLLs. The DLL and PDB are emitted into
+ * memory and written to disk only when emit succeeds, so a failed run leaves neither file behind.
+ * GetReference gathers references from a folder, and FormatErrorMessage turns each diagnostic into
+ * one line. Main returns 0 only when emit succeeds and both files are written, and 1 on every
+ * other path.
  */
 using System;
 using System.Linq;
@@ -75,22 +77,25 @@
                     useUserReferences = true;
                 }
 
+                // The PDB takes the target's file name with only its extension replaced, in the
+                // same folder, so "out/Lib.dll" gives "out/Lib.pdb" and "build.x/Lib" gives
+                // "build.x/Lib.pdb".
+                var pdbFile = Path.ChangeExtension(args[2], ".pdb");
+
+                // A target that already ends in ".pdb" would have its image overwritten by the PDB.
+                if (String.Equals(Path.GetFullPath(pdbFile), Path.GetFullPath(args[2]), StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine("Target name must not end in .pdb: {0}", args[2]);
+                    return 1;
+                }
+
                 // start compile
-                if (File.Exists(args[2]))
-                {
-                    try
-                    {
-                        // If the file cannot be deleted, for example because it is in use, the run
-                        // stops with exit code 1 before anything is compiled.
-                        File.Delete(args[2]);
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine("Can not remove existing target file: {0}\n", args[2]);
-                        Console.WriteLine("Error details: {0}\n", ex.Message);
-                        Console.WriteLine("Please delete it manually before continue");
-                        return 1;
-                    }
+                // Outputs of an earlier run are removed first, so that a failed compile cannot
+                // leave a stale DLL or PDB behind. If either cannot be deleted, for example
+                // because it is in use, the run stops with exit code 1 before anything is compiled.
+                if (!RemoveExistingFile(args[2]) || !RemoveExistingFile(pdbFile))
+                {
+                    return 1;
                 }
 
                 var options = new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary)
@@ -137,13 +142,9 @@
                     compilation = compilation.AddReferences(GetReference(args[4]));
                 }
                 
-                // The PDB name replaces everything from the last dot, so "out/Lib.dll" gives
-                // "out/Lib.pdb". With no dot, LastIndexOf returns -1, Substring throws, and the
-                // outer catch returns 1.
-                var pdbFile = args[2].Substring(0, args[2].LastIndexOf(".")) + ".pdb";
-                // Both streams are opened before emitting, so both files exist afterwards whether
-                // or not the compile succeeds.
-                using (FileStream dllStream = new FileStream(args[2], FileMode.Create), pdbStream = new FileStream(pdbFile, FileMode.Create))
+                // The image and the PDB are emitted into memory and reach the disk only after
+                // emit succeeds, so a failed compile leaves neither file behind.
+                using (MemoryStream dllStream = new MemoryStream(), pdbStream = new MemoryStream())
                 {
                     var result = compilation.Emit(dllStream, pdbStream,
                                          options: new EmitOptions(
@@ -151,11 +152,18 @@
 
                     if (result.Success)
                     {
+                        if (!WriteOutputFiles(args[2], dllStream, pdbFile, pdbStream))
+                        {
+                            return 1;
+                        }
+
                         Console.WriteLine("Compile succeeded");
                         return 0;
                     }
                     else
                     {
+                        // Nothing has been written, and the outputs of any earlier run were
+                        // removed above.
                         Console.WriteLine("Compile failed\n");
                         // Diagnostics may include warnings as well as errors; each non-blank one
                         // gets the same "error:" prefix.
@@ -180,6 +188,68 @@
         }
         
         /// <summary>
+        /// Deletes an output left by an earlier run. Returns false, after printing why, when the
+        /// file exists but cannot be deleted, for example because it is in use.
+        /// </summary>
+        private static bool RemoveExistingFile(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return true;
+            }
+
+            try
+            {
+                File.Delete(file);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Can not remove existing target file: {0}\n", file);
+                Console.WriteLine("Error details: {0}\n", ex.Message);
+                Console.WriteLine("Please delete it manually before continue");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the emitted image and PDB to disk. If either write fails, whatever part of the
+        /// pair was already written is removed again, so the two files appear together or not at
+        /// all.
+        /// </summary>
+        private static bool WriteOutputFiles(string dllFile, MemoryStream dllStream, string pdbFile, MemoryStream pdbStream)
+        {
+            try
+            {
+                File.WriteAllBytes(dllFile, dllStream.ToArray());
+                File.WriteAllBytes(pdbFile, pdbStream.ToArray());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Can not write output files: {0}, {1}\n", dllFile, pdbFile);
+                Console.WriteLine("Error details: {0}", ex.Message);
+
+                foreach (string file in new string[] { dllFile, pdbFile })
+                {
+                    try
+                    {
+                        if (File.Exists(file))
+                        {
+                            File.Delete(file);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Nothing more can be done here; the message above names both files.
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A missing folder yields an empty set rather than an exception. Only top-level files
         /// whose names end in ".dll" (case-sensitive) are used.
         /// </summary>
